In Chinese mode the flowsheet leaves several toolbar tooltips untouched when the design changes. The inter-pass/interstage dosing button and its menu item get no Chinese tooltip in single-stage, two-pass or two-stage layouts, and the inter-pass pump button gets none at all. English mode already sets all of these. So after switching language, or moving between two-pass and two-stage designs, a hover can show stale or English text that disagrees with the menu caption.

Chinese tooltips for the inter-unit dosing, stripper and pump controls should always match their menu captions, as they do in English.

The layout routine has four branches: single-stage, two-pass, two-stage, and three-pass (plain or inter). Each one ends its positioning work with the same language block. The English half sets the caption of the intermediate dosing menu item, the tooltip of that menu item, and the tooltip of the dosing toolbar button. It sets the same three texts for the permeate or interstage stripper. The non-English half is uneven. For the stripper it sets caption, menu tooltip and button tooltip, choosing "段间脱气" when FlowsheetData.isTwoStage is set and otherwise Utility.ControlValue("strInterpassStripper"). For dosing it sets only interDosingToolStripMenuItem.Text. The single exception is the three-pass copy: in its two-stage sub-branch it also sets interpassDosingTSButton.ToolTipText.

So in Chinese mode neither interDosingToolStripMenuItem.ToolTipText nor, in most cases, interpassDosingTSButton.ToolTipText is ever written. They keep whatever they held before: the designer or resource value, or English text left from an earlier pass of this routine in English mode. The routine is reached from the language and diagram-state code, from loading, from the toolbar handlers and from the design-change path. A user who switches language, or moves from a two-pass design to a two-stage one, can therefore hover over the dosing button and read "Intermediate dosing 1" or "Interstage Dosing" while the menu says "段间加药".

The pump has the same gap. At the end of the routine the English path sets both interpassPumpTSButton.ToolTipText and interpumpTSMenuItem1.Text from isTwoStage. The Chinese path sets only the menu text, to "段间增压" or "1-2级间泵". The button tooltip is never updated in Chinese.

The fix I want is narrow. In Chinese mode, every tooltip for these three inter-unit controls should carry the same text as its menu caption. English behaviour should not change at all.

The four copies of the Chinese block are nearly identical: three match exactly and the three-pass one carries the extra button tooltip. Patching each copy separately would mean four more pairs of near-identical lines, and would keep the drift that caused the gap. Instead I'll write one small private method that holds the Chinese captions and tooltips for dosing and stripper, and call it from each of the four else branches. The method picks the dosing text and the stripper text once each with the same isTwoStage test the inline code uses. It then assigns each text to the menu caption, the menu tooltip and the button tooltip. The stripper assignments become exactly what the inline code does today. The dosing assignments gain the two missing tooltips.

I considered hoisting the whole language block out of the branches and running it once after the if/else chain, where the configuration flags have their final values. The code suggests it, because the English blocks in three branches are identical. I'm not doing it, for two reasons.

First, the English wording really differs per branch: the two-stage branch says "Interstage Dosing" and the others say "Intermediate dosing 1". Hoisting would mean rebuilding that choice from flags, a larger and riskier change than the feature needs.

Second, timing matters. The Chinese block now runs before each branch resets FlowsheetData.isTwoStage and its siblings. In the single-stage, two-pass and three-pass branches that flag is normally false on entry, so ControlValue wins. But if the flags arrive inconsistent, say both isSingleStage and isTwoStage set, today's code picks the "段间" texts. Calling the new method at the same spot keeps exactly that behaviour, odd as it is. Moving the call to after the chain would quietly change it.

The pump tooltip stays where it is. That text depends on the flags after the branch has normalised them, which is why it sits after the chain. I'll add one line in the Chinese else that copies interpumpTSMenuItem1.Text into interpassPumpTSButton.ToolTipText right after the caption is assigned, so the two cannot disagree. I'm not adding a tooltip to the pump menu item, because the English path doesn't set one either. Parity with English is the goal, not extra text.

Two examples in Chinese mode. Take a two-stage design. Today the dosing menu caption becomes "段间加药", but the menu tooltip and the dosing button tooltip keep their previous values. The stripper's three texts become "段间脱气". The pump menu reads "段间增压" while the pump button tooltip keeps its old value. With the new lines, all three dosing texts read "段间加药", the stripper is unchanged at "段间脱气", and the pump button tooltip reads "段间增压" like its menu.

Now a two-pass design. Today only the dosing caption gets Utility.ControlValue("strInterDosing"), and the pump menu reads "1-2级间泵" with an untouched button tooltip. Afterwards the dosing menu tooltip and button tooltip get that same ControlValue string, and the pump button tooltip reads "1-2级间泵".

There are a few edge cases. The three-pass branch's extra line becomes redundant, because the shared method sets the button tooltip in both sub-cases, so that copy shrinks like the others. ControlValue is now called once per text and reused, instead of up to three times. This assumes it returns the same string for the same key during one pass, which is almost certainly so since the culture is fixed at the top of the routine by Utility.SettingCulture. English mode never calls the new method, and the pump line sits only in the non-English else, so English captions and tooltips are untouched.

Nothing outside this file needs to change. The new method is private, SetFlowSheetControls keeps its signature, and every caller keeps calling it the same way. No saved data or flowsheet flag is touched. I'll place the method after SetFlowSheetControls in the same partial class, with a short comment explaining why the button tooltips follow the menu texts.

For testing, set the language to Chinese and select each configuration in turn: single pass, two pass, two stage, three pass and three pass inter. Each time, check that the dosing, stripper and pump button tooltips equal their menu captions. Then switch to English and back and check that no English tooltip survives on those buttons. In English mode, a regression check should confirm the texts are exactly as before: "Interstage Dosing" and "Inter-pass pump 1", for instance.

@@ -66,26 +66,7 @@
                 }
                 else
                 {
-                    if (FlowsheetData.isTwoStage)
-                    {
-                        interDosingToolStripMenuItem.Text = "段间加药";
-                    }
-                    else
-                    {
-                        interDosingToolStripMenuItem.Text = Utility.ControlValue("strInterDosing");
-                    }
-                    if (FlowsheetData.isTwoStage)
-                    {
-                        cO2StripperInterToolStripMenuItem.Text = "段间脱气";
-                        cO2StripperInterToolStripMenuItem.ToolTipText = "段间脱气";
-                        interPassStripperTSButton.ToolTipText = "段间脱气";
-                    }
-                    else
-                    {
-                        cO2StripperInterToolStripMenuItem.Text = Utility.ControlValue("strInterpassStripper");
-                        cO2StripperInterToolStripMenuItem.ToolTipText = Utility.ControlValue("strInterpassStripper");
-                        interPassStripperTSButton.ToolTipText = Utility.ControlValue("strInterpassStripper");
-                    }
+                    SetChineseInterUnitTexts();
                 }
                 lblRO1FeedFlow.Left = btnPump.Left;
                 btnRO2.Visible = false;
@@ -192,26 +173,7 @@
                 }
                 else
                 {
-                    if (FlowsheetData.isTwoStage)
-                    {
-                        interDosingToolStripMenuItem.Text = "段间加药";
-                    }
-                    else
-                    {
-                        interDosingToolStripMenuItem.Text = Utility.ControlValue("strInterDosing");
-                    }
-                    if (FlowsheetData.isTwoStage)
-                    {
-                        cO2StripperInterToolStripMenuItem.Text = "段间脱气";
-                        cO2StripperInterToolStripMenuItem.ToolTipText = "段间脱气";
-                        interPassStripperTSButton.ToolTipText = "段间脱气";
-                    }
-                    else
-                    {
-                        cO2StripperInterToolStripMenuItem.Text = Utility.ControlValue("strInterpassStripper");
-                        cO2StripperInterToolStripMenuItem.ToolTipText = Utility.ControlValue("strInterpassStripper");
-                        interPassStripperTSButton.ToolTipText = Utility.ControlValue("strInterpassStripper");
-                    }
+                    SetChineseInterUnitTexts();
                 }
 
                 lblRO1FeedFlow.Left = btnPump.Left - 23;
@@ -315,26 +277,7 @@
                 }
                 else
                 {
-                    if (FlowsheetData.isTwoStage)
-                    {
-                        interDosingToolStripMenuItem.Text = "段间加药";
-                    }
-                    else
-                    {
-                        interDosingToolStripMenuItem.Text = Utility.ControlValue("strInterDosing");
-                    }
-                    if (FlowsheetData.isTwoStage)
-                    {
-                        cO2StripperInterToolStripMenuItem.Text = "段间脱气";
-                        cO2StripperInterToolStripMenuItem.ToolTipText = "段间脱气";
-                        interPassStripperTSButton.ToolTipText = "段间脱气";
-                    }
-                    else
-                    {
-                        cO2StripperInterToolStripMenuItem.Text = Utility.ControlValue("strInterpassStripper");
-                        cO2StripperInterToolStripMenuItem.ToolTipText = Utility.ControlValue("strInterpassStripper");
-                        interPassStripperTSButton.ToolTipText = Utility.ControlValue("strInterpassStripper");
-                    }
+                    SetChineseInterUnitTexts();
                 }
 
                 btnRO2.Visible = true;
@@ -441,27 +384,7 @@
                 }
                 else
                 {
-                    if (FlowsheetData.isTwoStage)
-                    {
-                        interDosingToolStripMenuItem.Text = "段间加药";
-                        interpassDosingTSButton.ToolTipText = "段间加药";
-                    }
-                    else
-                    {
-                        interDosingToolStripMenuItem.Text = Utility.ControlValue("strInterDosing");
-                    }
-                    if (FlowsheetData.isTwoStage)
-                    {
-                        cO2StripperInterToolStripMenuItem.Text = "段间脱气";
-                        cO2StripperInterToolStripMenuItem.ToolTipText = "段间脱气";
-                        interPassStripperTSButton.ToolTipText = "段间脱气";
-                    }
-                    else
-                    {
-                        cO2StripperInterToolStripMenuItem.Text = Utility.ControlValue("strInterpassStripper");
-                        cO2StripperInterToolStripMenuItem.ToolTipText = Utility.ControlValue("strInterpassStripper");
-                        interPassStripperTSButton.ToolTipText = Utility.ControlValue("strInterpassStripper");
-                    }
+                    SetChineseInterUnitTexts();
                 }
 
                 lblRO1FeedFlow.Left = btnPump.Left - 23;
@@ -535,6 +458,7 @@
             else
             {
                 interpumpTSMenuItem1.Text = FlowsheetData.isTwoStage ? "段间增压" : "1-2级间泵";
+                interpassPumpTSButton.ToolTipText = interpumpTSMenuItem1.Text;
             }
             if (WinflowsData.ROData.Rows.Count > 0)
             {
@@ -582,5 +506,19 @@
                 }
             }
         }
+
+        // Chinese captions of the intermediate dosing and stripper units; the menu and
+        // toolbar tooltips follow the captions, as they do in English.
+        private void SetChineseInterUnitTexts()
+        {
+            string dosingText = FlowsheetData.isTwoStage ? "段间加药" : Utility.ControlValue("strInterDosing");
+            string stripperText = FlowsheetData.isTwoStage ? "段间脱气" : Utility.ControlValue("strInterpassStripper");
+            interDosingToolStripMenuItem.Text = dosingText;
+            interDosingToolStripMenuItem.ToolTipText = dosingText;
+            interpassDosingTSButton.ToolTipText = dosingText;
+            cO2StripperInterToolStripMenuItem.Text = stripperText;
+            cO2StripperInterToolStripMenuItem.ToolTipText = stripperText;
+            interPassStripperTSButton.ToolTipText = stripperText;
+        }
     }
 }
